The IFC Excel export gives every distinct property name its own column, even when a single line out of thousands carries it. Models with many one-off properties therefore produce very wide, mostly empty sheets in which the common properties are hard to find. A caller should be able to say how many lines must carry a property before it gets a column. Rarer properties are then left out, the remaining columns close up without gaps, and the caller can find out which names were dropped. Exports that do not ask for this must come out exactly as today.

The column layout is settled in the constructor. It walks the sorted lines, looks at each property, and registers a new column the first time it meets a name that `_colMap` does not yet contain. The only question it asks is whether the name is already known. Whether one line or every line carries the property makes no difference, so a single stray entry costs a full column of width 25 across the whole sheet.

That is a poor fit for the data. Property names in a building model probably come from many sources, and a handful of elements can easily carry names that nothing else uses. Each such name pushes later, more useful columns further to the right, because columns are handed out in first-seen order. The caller has no say in this: the constructor takes the data, the path, the configuration source and the error object, and nothing about the layout.

The smallest useful control is a threshold: the number of lines that must carry a property before it earns a column. It needs no list of names from the caller, who may not know them before the file is read, and it addresses the sparse columns directly. A list of wanted names would also work, but it puts the burden on the caller to know each model. Reordering the columns by frequency would only move the empty ones to the right and leave the sheet just as wide.

The threshold cannot be applied inside the present loop. When the loop meets a name for the first time it has seen only part of the data, so it cannot know whether more lines will follow with the same name. I therefore separate the two steps: first collect the names and count their lines, then assign column numbers. `CollectPropertyNames` does the first step and the constructor does the second. The counting pass visits the same lines in the same order as the loop does now.

Order matters, because existing exports must keep their layout. A dictionary does not promise any enumeration order, so I keep the names in a list in the order they first appear and use the dictionary only for the counts. With a threshold of 1, every listed name has a count of at least 1, nothing is left out, and the columns are numbered exactly as they are today.

An example makes the difference concrete. Say `StartColumn` is 1, so the first property column is 5, and there are three lines. The first carries "Breite" and "Bemerkung", the second "Breite" and "Höhe", the third again "Breite" and "Höhe". Today "Breite" gets column 5, "Bemerkung" column 6 and "Höhe" column 7. Column 6 then holds one value in three rows.

With a threshold of 2, the counts are 3 for "Breite", 1 for "Bemerkung" and 2 for "Höhe". "Breite" stays in column 5, "Bemerkung" gets no column, and "Höhe" moves up to column 6. There is no gap, because `colIdx` advances only when a column is actually registered. With a threshold of 1 the same data gives 5, 6 and 7 as before.

The row writer has to know about this too. It looks up `_colMap[p.IfcName]` for every property on the line, and that indexer throws for a name without an entry. In the example the first line would fail on "Bemerkung". One way out is `TryGetValue` with a silent skip, but that would also swallow a name that is missing for any other reason, for instance because the collection changed between construction and writing. Such a mismatch throws today and should go on throwing. So I record the dropped names in `_omittedProperties` and skip only those; every other name still goes through the strict lookup.

Recording the names pays off a second time. Leaving data out of an export without any trace would be a trap, since someone reading the sheet could take a missing column to mean that the model has no such property. `OmittedProperties` exposes the recorded names as a read-only collection, filled once the constructor returns. The caller can decide how to present them. I do not report them through `_ae`, because the caller has asked for the omission and it is not an error. The set makes no promise about order, so a caller that displays the names should sort them.

Counting needs one precaution. The threshold speaks of lines, not occurrences, and nothing here tells me that a name can appear only once in a `PropertyMap`. The present loop copes with repeats, since the second occurrence finds the name already registered. If I counted occurrences, a line holding "Bemerkung" twice would reach a threshold of 2 on its own. A small `HashSet` per line makes each name count once there. The writer still adds a cell for every occurrence, as it does now.

Properties whose name equals a key of a fixed column need care as well. Today the `ContainsKey` check finds them and they get no column of their own; the writer then sends their value to the fixed column. I keep that check in the counting pass, which runs before any property column is added to `_colMap`, so at that moment the map holds nothing but the fixed entries. Such names are neither counted nor ever recorded as omitted. Whether sharing a fixed column is desirable is a separate question, and I leave its result alone.

For the interface I keep the existing four-parameter constructor and let it forward to a new one with the threshold set to 1. The IFC browser and the Excel export test both construct the exporter with four arguments and run it right away, so they compile unchanged and get the full set of columns. I considered a setting in the program configuration, but that would alter every export at once and touch saved settings, whereas the choice belongs to the individual export. A threshold of 0 or a negative number behaves like 1, because no count is ever below it, so it needs no special handling.

A very high threshold is legitimate too. If it exceeds the number of lines, every property outside the fixed columns is dropped and only the fixed columns remain, with all names available in `OmittedProperties`. An empty collection gives the same layout with nothing recorded. The extra cost is a dictionary and one short-lived set per line during construction, which should be small beside writing the cells. Three comments also have to follow the new behaviour: the opening description, the one on `_colMap` and the one at the lookup in the row writer must no longer suggest that every property name is in the map.

A test should pin down the three-line example at both thresholds: the headings in columns 5 to 7 for the default, and "Breite" and "Höhe" in 5 and 6 with "Bemerkung" reported as omitted for a threshold of 2. It should check that the first line is still written with its "Breite" value although one of its properties is skipped. If the data types allow a repeated name on one line, a case with that repeat and a threshold of 2 should show the name still being left out. The existing four-argument export should go on passing as it stands.

@@ -1,10 +1,11 @@
 /*
  * Writes a list of IFC element lines to one Excel worksheet, one row per line with Category,
- * Reference, Name and a GUID in fixed columns and one more column per distinct property name. The
+ * Reference, Name and a GUID in fixed columns and one more column per distinct property name. A
+ * caller can ask for a minimum number of lines per property; rarer properties are left out. The
  * constructor creates the Excel engine and fixes the whole column layout up front, so every
- * property name has a column before any row is written. Run then stores the cancellation token and
- * writes the table, saves the file and disposes the engine. An instance can therefore run only
- * once.
+ * exported property name has a column before any row is written. Run then stores the cancellation
+ * token and writes the table, saves the file and disposes the engine. An instance can therefore
+ * run only once.
  */
 using System.Collections.Generic;
 using LanbeVio.Config;
@@ -20,6 +21,10 @@
     private readonly LanbeVio.DataTypes.Error.AvaError _ae;
     private readonly string _filePath;
     /// <summary>
+    /// Property names without a column; the row writer skips exactly these.
+    /// </summary>
+    private readonly HashSet<string> _omittedProperties = new HashSet<string>();
+    /// <summary>
     /// Not readonly because Run assigns it; every cancellation check in the class reads this field.
     /// </summary>
     private System.Threading.CancellationToken _tokenCancel;
@@ -27,12 +32,32 @@
     private readonly ExcelColumnInfoCollection _colInfoPropertyTable;
 	/// <summary>
 	/// Maps a property name to its column index; property columns follow in first-seen order, e.g.
-	/// with StartColumn 1 the first new property name gets column 5.
+	/// with StartColumn 1 the first exported property name gets column 5. Omitted properties have no
+	/// entry.
 	/// </summary>
 	private readonly Dictionary<string, int> _colMap;
     private readonly ProgramConfig _prgConfig;
     
+    /// <summary>
+    /// Names of the properties that got no column because too few lines carry them, in no
+    /// particular order. Complete as soon as the constructor returns.
+    /// </summary>
+    public IReadOnlyCollection<string> OmittedProperties => _omittedProperties;
+
+    /// <summary>
+    /// Exports every property name found in the data.
+    /// </summary>
     public IfcFileExcelExport(DataControl dc, string filePath, IfcExcelLineCollection data, AvaError ae)
+        : this(dc, filePath, data, ae, 1)
+    {
+    }
+
+    /// <summary>
+    /// Exports only the properties carried by at least <paramref name="minLinesPerProperty"/>
+    /// lines. With 1 or less every property name gets a column.
+    /// </summary>
+    public IfcFileExcelExport(DataControl dc, string filePath, IfcExcelLineCollection data, AvaError ae,
+        int minLinesPerProperty)
     {
         _prgConfig = dc.ConfigPrg;
         _ae = ae;
@@ -63,24 +88,18 @@
 		};
 
 		// Property-Spalten dynamisch ergänzen
-		foreach (IfcExcelLine line in data.GetListBySortId())
-		{
-			foreach (IfcElementProperty p in line.PropertyMap)
+		List<string> propertyNames = CollectPropertyNames(out Dictionary<string, int> lineCounts);
+		foreach (string name in propertyNames)
+		{
+			// colIdx stays put for an omitted property, so the remaining columns have no gaps.
+			if (lineCounts[name] < minLinesPerProperty)
 			{
-				// A name already seen on an earlier line reuses its column, so lines with the same
-				// properties line up.
-				if (!_colMap.ContainsKey(p.IfcName))
-				{
-					_colMap.Add(p.IfcName, colIdx);
-					_colInfoPropertyTable.Add(new ExcelColumnInfo(
-						colIdx,
-						p.IfcName,
-						false,
-						25
-					));
-					colIdx++;
-				}
+				_omittedProperties.Add(name);
+				continue;
 			}
+			_colMap.Add(name, colIdx);
+			_colInfoPropertyTable.Add(new ExcelColumnInfo(colIdx, name, false, 25));
+			colIdx++;
 		}
     }
 
@@ -90,6 +109,36 @@
         WriteExcelFile();
     }
     
+    /// <summary>
+    /// Lists the property names in first-seen order and counts the lines that carry each of them.
+    /// Must run while _colMap holds only the fixed columns; a property named like one of those
+    /// shares the fixed column and is not listed.
+    /// </summary>
+    private List<string> CollectPropertyNames(out Dictionary<string, int> lineCounts)
+    {
+        var names = new List<string>();
+        lineCounts = new Dictionary<string, int>();
+        foreach (IfcExcelLine line in _data.GetListBySortId())
+        {
+            // A name repeated within one line still counts as one line.
+            var namesOnLine = new HashSet<string>();
+            foreach (IfcElementProperty p in line.PropertyMap)
+            {
+                if (_colMap.ContainsKey(p.IfcName) || !namesOnLine.Add(p.IfcName))
+                {
+                    continue;
+                }
+                if (!lineCounts.ContainsKey(p.IfcName))
+                {
+                    names.Add(p.IfcName);
+                    lineCounts.Add(p.IfcName, 0);
+                }
+                lineCounts[p.IfcName]++;
+            }
+        }
+        return names;
+    }
+
     private void WriteExcelFile()
     {
         try
@@ -153,8 +202,12 @@
 
 		foreach (var p in line.PropertyMap)
 		{
-			// This lookup relies on the constructor having registered every property name from the
-			// same data.
+			if (_omittedProperties.Contains(p.IfcName))
+			{
+				continue;
+			}
+			// This lookup relies on the constructor having registered every other property name from
+			// the same data.
 			allRows.Add(new ExcelRowData(_colMap[p.IfcName], p.IfcValue));
 		}
 
